The data test reloads every CSV table from copies that end in a newline, under a comma-decimal culture, but afterwards it checks only two values: the booster percent and one roll text. The rat, item, food, story, background, furniture and mission tables are reloaded and never read back, so a loader that trips on the empty last line or on the culture would go unnoticed. The second pass should check the same row of every table as the first pass, including the missing-id case, so both ways of storing and reading the files are held to the same values.

The first fact loads the shipped tables through CSVManager.LoadCsv and then asserts one known row from each of the nine tables. For example, it expects rat 1 to be "Brown" worth 15, item 2 to be "Wheel" chained to rat 1 and worth 200, and mission 1's reward 0 to be an Item reward of amount 1. The booster table should give a rat count of 6 and a percent of 0.6f. It ends with the check that item 99 throws KeyNotFoundException. It then writes a copy of every file in the csv folder with one extra "\n", switches CurrentCulture to de-DE, calls Host.Reset so the cached Resources.Load results are dropped, points Resources.Root at the copy and loads everything again.

After that second load only two assertions run: CSVBooster.GetPercent() must still be 0.6f and CSVRoll.GetRollText(2) must still be "Finish missions to unlock stories". Those two cover the culture question for the one float in the data and the trailing-line question for one text table. The seven other tables, and the rat count in the booster table, are loaded a second time and then never looked at.

That is a real gap, because the second pass exists to show that the newline and the culture do not change what the game reads. Every table goes through that load, and each may well have its own parsing, since every class has its own getters. A table whose loader probably turns the empty last line into a stray row, or cuts a trailing field short, or parses a number through the current culture, would pass this test today as long as the booster and roll tables happen to be fine. Take the present lines with the rat table: after the reload nothing calls CSVRatData.GetRatName(1), so whether it still gives "Brown" or throws is never asked. The same goes for CSVMission.GetMissionGoal(1, 1), which should be 2 but is never read in the second pass.

What I want is for the second pass to be held to exactly the same values as the first. The simplest way to get that without copying twenty-odd assertions is to move the row checks of the first pass into one private static method on the test class and call it after each load. Then the two passes cannot drift apart. A row added to the first pass later is checked after the reload as well, with no need to remember a second list.

I considered keeping the two reload assertions and adding the missing tables beside them by hand. That would double the list and invite exactly the drift I am trying to avoid. I also considered turning the whole thing into a theory with two data rows, shipped files and copied files. But the second pass depends on the first having found the Resources folder, and it has to run inside the try that restores the culture and deletes the temporary folder. A theory would have to repeat the folder walk and the copy setup, which is more machinery than this needs. A plain helper keeps the existing flow and its finally block exactly as they are.

The helper also takes the KeyNotFoundException check for item 99. In the present lines that check runs only against the shipped files. With the copies, the empty last line is the likely place for a loader to invent an extra entry, so asking again that an id with no row still throws is worth having. The comment explaining that a missing id throws rather than giving null or a default moves along with the assertion, so it stays true.

The float comparison stays exact. Both passes assert Assert.Equal(0.6f, CSVBooster.GetPercent()). Under de-DE a culture-sensitive float.Parse of "0.6" would read the dot as a group separator and give 6, so the exact check is the point and must not become a tolerance. The comment about the German culture writing 0.6 as "0,6" stays above the second call and still explains why that pass matters. I am widening it a little so it says the reload has to give back every row the shipped tables gave, not only the percent.

Edge cases: the helper reads nothing from DataManager.dataclass. The fresh SaveData with FurniBuyCount set to 1 is created once before the first load and is still in place for the second, as it is today, so both loads run under the same save state. The helper must also be called after LoadCsv and never before Resources.Root is set. Both call sites are directly after a LoadCsv call, and the second is inside the try, so a failing assertion still restores the culture and deletes the copy through the finally block.

The other two facts need no change. MissionRewardCodesGiveTypeAndAmount builds MissionReward values from strings, and TimesShowAsMinutesAndSeconds calls UIBooster.GetTimeByInt; neither loads a table, as the class summary says. That summary currently says the first test reads one row of each table and then reloads the copies. I am updating it so it also says the same rows are read again after the reload. The comment above the copy loop gets the same clarification about the rows the copies must serve.

For concrete values under the new lines: after the first load the helper sees "Wheel", 1 and 200 for item 2, 8 and 100 for food 1, "Story 11" with 2 cuts, "Garden" at 100, "Tower" with "a tower with stairs", and mission 1's goal 2 at index 1. It also sees the Item reward of 1 and a Background last reward. After the second load, under de-DE and with every file ending in an empty line, the same call must see all of those values again, plus 6 rats, 0.6f, the roll text, and the throw for item 99. Where the present lines make two checks after the reload, there will be the full set.

What the test pins down afterwards is that the on-disk form of every table, with or without a final newline, and the device culture change none of the values the getters return. The first pass keeps asserting exactly what it asserted before; no check is dropped or loosened, it only runs a second time against the copies.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Checks the data layer end to end: the first test finds the real Resources folder from the test
 /// binaries, loads every table and reads one row of each, then reloads copies ending in a newline
-/// under a comma-decimal culture. The other two tests build MissionReward values and call
+/// under a comma-decimal culture and reads the very same rows again, so both loads must agree on
+/// every table. The other two tests build MissionReward values and call
 /// UIBooster.GetTimeByInt directly, without loading any table.
 /// </summary>
 public class DataTests
@@ -35,31 +36,10 @@
 
         CSVManager.LoadCsv();
 
-        Assert.Equal("Brown", CSVRatData.GetRatName(1));
-        Assert.Equal(15u, CSVRatData.GetItemMoneyByID(1));
-        Assert.Equal("Wheel", CSVItem.GetItemName(2));
-        Assert.Equal(1u, CSVItem.GetChainRatID(2));
-        Assert.Equal(200u, CSVItem.GetItemValue(2));
-        Assert.Equal(8u, CSVFood.GetFoodClover(1));
-        Assert.Equal(100u, CSVFood.GetFoodValue(1));
-        Assert.Equal("Story 11", CSVData.CSVStory.GetStoryName(11));
-        Assert.Equal(2u, CSVData.CSVStory.GetStoryCuts(11));
-        Assert.Equal("Garden", CSVBackGround.GetBGName(1));
-        Assert.Equal(100u, CSVBackGround.GetBGValue(1));
-        Assert.Equal("Tower", CSVFurni.GetFurniName(2));
-        Assert.Equal("a tower with stairs", CSVFurni.GetFurniExplain(2));
-        Assert.Equal(2u, CSVMission.GetMissionGoal(1, 1));
-        MissionReward reward = CSVMission.GetMissionReward(1, 0);
-        Assert.Equal(MissionRewardType.Item, reward.type);
-        Assert.Equal(1u, reward.Amount);
-        Assert.Equal(MissionRewardType.Background, CSVMission.GetLastMissionReward(1).type);
-        Assert.Equal(6, CSVBooster.GetRatCount());
-        Assert.Equal(0.6f, CSVBooster.GetPercent());
-        Assert.Equal("Finish missions to unlock stories", CSVRoll.GetRollText(2));
-        // An id with no row throws KeyNotFoundException rather than giving null or a default.
-        Assert.Throws<KeyNotFoundException>(() => CSVItem.GetItemName(99));
+        AssertEveryTableServesItsRows();
 
-        // Tables saved with a newline at the end, read on a device whose decimal separator is a comma.
+        // Tables saved with a newline at the end, read on a device whose decimal separator is a comma,
+        // must serve every row the shipped tables served above.
         string copy = Path.Combine(Path.GetTempPath(), "ratcsv-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(copy, "csv"));
         foreach (string file in Directory.GetFiles(Path.Combine(Resources.Root, "csv")))
@@ -72,15 +52,14 @@
         try
         {
             // A German culture writes 0.6 as "0,6", so reading 0.6f here shows the tables are not
-            // parsed with the current culture.
+            // parsed with the current culture; every other row must come back unchanged as well.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             // Resources.Load caches each path, so the reset comes before the reload for the copied
             // files to be read at all.
             Host.Reset();
             Resources.Root = copy;
             CSVManager.LoadCsv();
-            Assert.Equal(0.6f, CSVBooster.GetPercent());
-            Assert.Equal("Finish missions to unlock stories", CSVRoll.GetRollText(2));
+            AssertEveryTableServesItsRows();
         }
         finally
         {
@@ -120,4 +99,36 @@
         Assert.Equal("0:59", UIBooster.GetTimeByInt(59));
         Assert.Equal("2:30", UIBooster.GetTimeByInt(150));
     }
+
+    /// <summary>
+    /// Reads one known row from each of the nine tables. The first test calls it after both loads,
+    /// so the copies ending in a newline, read under a comma-decimal culture, must give exactly the
+    /// values the shipped files give.
+    /// </summary>
+    private static void AssertEveryTableServesItsRows()
+    {
+        Assert.Equal("Brown", CSVRatData.GetRatName(1));
+        Assert.Equal(15u, CSVRatData.GetItemMoneyByID(1));
+        Assert.Equal("Wheel", CSVItem.GetItemName(2));
+        Assert.Equal(1u, CSVItem.GetChainRatID(2));
+        Assert.Equal(200u, CSVItem.GetItemValue(2));
+        Assert.Equal(8u, CSVFood.GetFoodClover(1));
+        Assert.Equal(100u, CSVFood.GetFoodValue(1));
+        Assert.Equal("Story 11", CSVData.CSVStory.GetStoryName(11));
+        Assert.Equal(2u, CSVData.CSVStory.GetStoryCuts(11));
+        Assert.Equal("Garden", CSVBackGround.GetBGName(1));
+        Assert.Equal(100u, CSVBackGround.GetBGValue(1));
+        Assert.Equal("Tower", CSVFurni.GetFurniName(2));
+        Assert.Equal("a tower with stairs", CSVFurni.GetFurniExplain(2));
+        Assert.Equal(2u, CSVMission.GetMissionGoal(1, 1));
+        MissionReward reward = CSVMission.GetMissionReward(1, 0);
+        Assert.Equal(MissionRewardType.Item, reward.type);
+        Assert.Equal(1u, reward.Amount);
+        Assert.Equal(MissionRewardType.Background, CSVMission.GetLastMissionReward(1).type);
+        Assert.Equal(6, CSVBooster.GetRatCount());
+        Assert.Equal(0.6f, CSVBooster.GetPercent());
+        Assert.Equal("Finish missions to unlock stories", CSVRoll.GetRollText(2));
+        // An id with no row throws KeyNotFoundException rather than giving null or a default.
+        Assert.Throws<KeyNotFoundException>(() => CSVItem.GetItemName(99));
+    }
 }
